Every web-service call made through this view decides on its own whether to show the loading view: a call with no page or a page of 1 or less shows it, and every result hides it again. The owner cannot change either rule. An owner that drives the loading view itself, or that shows its own progress, can have its indicator hidden by a result it did not expect. The owner should be able to switch the built-in loading handling off completely, and to choose up to which page number the loading view still appears. Existing users must keep today's behaviour.

Today the loading view is tied to the web-service relay in two hard-coded ways. In webServiceObjC, after doWebServiceObjC has been called, LoadingView(true) runs when paramsObj["param"]["page"] is null or when Utils.getInt of it is at most 1. In didResultsOfWebService, LoadingView(false) runs unconditionally after the optional methodCallBack script. The constructor takes only the owner object, and nothing in the class lets that owner influence either step.

That matters because owners do handle the loading view themselves. I know that at least one owner keeps a SimpleView and calls mainView.LoadingView(true) with exactly the same page test, and mainView.LoadingView(false) later, from its own code. An owner like that is in conflict with the view. When it shows loading for its own reasons, any web-service result that comes back hides it. A paged list that wants a spinner for the first two pages cannot have one either, because the limit of 1 is a literal inside the condition.

I want two knobs. The first is a public bool, showLoading, that defaults to true. When it is false the view neither shows nor hides the loading view around web-service calls, and the owner is fully in charge. The second is a public int, loadingMaxPage, that defaults to 1 and replaces the literal in the page comparison. I use public fields rather than properties because the class already works with plain members such as page, title and host set directly in the constructor. Both fields can then be changed at any time, including between calls. I also add a constructor overload that takes the owner plus the showLoading flag and chains to the existing constructor. That lets an owner opt out in one expression. The existing SimpleView(object) constructor stays as it is, so new SimpleView(this) keeps compiling and behaving the same.

I considered a bool that only suppresses the show step and leaves the hide in didResultsOfWebService unconditional. That would still break an owner that shows its own loading view, because a result would keep hiding it. The hide has to be governed by the same switch as the show. So the LoadingView(false) call moves inside an if(showLoading) block, with a comment saying why the view leaves the indicator alone otherwise. I also considered reading a flag from the script's parameters so that each call could choose. That would make the page script part of the contract, though, and the need here comes from the native owner, so the setting lives on the view.

I checked the edge cases against the condition as it will read. The null check on the page still comes first. A call without a page therefore shows the loading view whenever showLoading is on, whatever loadingMaxPage is. With loadingMaxPage set to 0, only page-less calls and pages that Utils.getInt turns into 0 or less show it. With a negative value, page-less calls still show it. The showLoading test is placed before the page test and the two are combined with &&. When showLoading is false, the page lookup is therefore not evaluated for the loading decision at all. doWebServiceObjC still runs before any of this, unchanged, so the request itself is never affected by the setting.

Here are two examples. The first is a call whose params contain a page value of 2. With the present lines, Utils.getInt gives 2, 2<=1 is false, and no loading view appears. With the new lines and the defaults, it is the same. If the owner sets loadingMaxPage to 2, then 2<=2 holds, LoadingView(true) runs, and the result's LoadingView(false) hides it. The second is a call with no page, on a view built with new SimpleView(this, false). Today the null test alone would show the loading view, and the later result would hide it. With the new lines neither LoadingView call happens, and the methodCallBack script still runs with the Utils.getEOP data as before.

Some comments have to change with the code. The header says that a call for a first page shows the loading view. It needs to mention the page limit and the switch. The comment above the page test gives page 3 as loading without the view, which stays true for the default limit. It must now say that the limit is loadingMaxPage, 1 by default, and that with showLoading off the owner drives the view. The field comments explain the defaults and the fact that a call without a page always counts while showLoading is on.

Nothing else in the class has to move. The log calls, the order of doWebServiceObjC before the loading decision, the callback string built from methodCallBack and data, and all the onEvtData events stay exactly as they are. The owner that already repeats the page test itself can keep doing so. It only gets the new behaviour if it opts in by passing false or setting the field.

A test should pin down several things. With a default-built view, a page-1 call and a page-less call each show the loading view, a page-2 call does not, and every result hides it, which is today's behaviour. With loadingMaxPage set to 2, a page-2 call shows it and a page-3 call does not. With showLoading false, from the new constructor or from setting the field, no call shows it and no result hides it, while the callback script still runs. Switching showLoading back on later restores both calls.

@@ -1,8 +1,9 @@
 /*
  * A generic WebViewPage that reports navigation and web actions to its owner as onEvtData events
  * keyed by name. It also relays web-service calls and their results between the page script and
- * the native side. A call for a first page shows the loading view, and the matching result runs
- * the named script callback before LoadingView(false).
+ * the native side. A call with no page or a page up to loadingMaxPage (1 by default) shows the
+ * loading view, and the matching result runs the named script callback before LoadingView(false).
+ * With showLoading off the view leaves the loading view to its owner and neither shows nor hides it.
  */
 using Xamarin.Forms;
 using System.Collections.Generic;
@@ -10,6 +11,14 @@
 using System;
 
 public class SimpleView : WebViewPage{
+  // When false, web-service calls neither show nor hide the loading view; the owner drives it
+  // itself, for example when it shows its own progress.
+  public bool showLoading = true;
+
+  // Highest page number whose web-service call still shows the loading view. A call without a
+  // page always shows it while showLoading is on.
+  public int loadingMaxPage = 1;
+
   public SimpleView(object _del):base(_del){
     // Fixed placeholder values; "{}" is an empty JSON object for the service objects and the
     // parameters.
@@ -19,6 +28,11 @@
     this.service_objects_js  = "{}";
     this.host  = "";
     this.stringParam = "{}";
+  }
+
+  // Same as SimpleView(_del), but lets the owner turn the built-in loading view handling off.
+  public SimpleView(object _del, bool showLoading):this(_del){
+    this.showLoading = showLoading;
   }
   
   public override void LoadStart(WebNavigatingEventArgs e){
@@ -35,9 +49,10 @@
        JObject paramsObj  = Utils.jsonData(paramsStr);
        doWebServiceObjC(name, paramsObj);
 
-       // Loading shows when page is absent or at most 1; for example, a request for page 3 loads
-       // without it.
-       if( paramsObj["param"]["page"]==null || Utils.getInt(paramsObj["param"]["page"])<=1){  
+       // Loading shows when page is absent or at most loadingMaxPage (1 by default); for example,
+       // a request for page 3 loads without it. With showLoading off the owner drives the loading
+       // view itself.
+       if( showLoading && (paramsObj["param"]["page"]==null || Utils.getInt(paramsObj["param"]["page"])<=loadingMaxPage)){  
          LoadingView(true);
        }
 
@@ -54,7 +69,10 @@
             runJs(info["methodCallBack"]?.ToString()+"("+data+")");
         }
         
-        LoadingView(false);
+        // With showLoading off the owner may have its own loading view shown, so it is left alone.
+        if(showLoading){
+            LoadingView(false);
+        }
   }
   
   public override void alertObjC(string paramsStr){
